When a player in the saloon walks to a point that is higher or lower than where the model stands, the whole model pitches up or down to aim at that point, as if leaning over. Characters should stay upright while walking and only turn left or right towards their destination. If the destination gives no horizontal direction, they should keep their current facing. The initial turn towards the camera should look as it does now.

The private Move plays the run clip and then calls model.transform.LookAt(pos) with the destination exactly as it came in. LookAt aims the forward axis at the point in three dimensions, so any height difference between the model and pos becomes pitch. The code that turns a newly placed model towards the camera already avoids this: it copies the camera position, overwrites y with the model's own height, and only then calls LookAt. Move lacks that step, and that is the whole cause.

Take a model at (0, 0, 0) told to walk to (3, 1, 4). The horizontal distance is 5 and the rise is 1, so today the model tips back by about 11 degrees while running. With the target flattened to (3, 0, 4) the heading is identical, but the pitch is zero. A worse case is a model at (2, 0, 2) sent to (2, 0.5, 2): the only direction left is straight up, so LookAt points the character at the sky. Flattening alone turns that into a request to look at its own position, which has no direction at all, so I want to leave the rotation untouched there.

I could flatten pos itself at the top of Move, but that would also change the distance computed just below, and probably where the model ends up. Callers choose that height, both for the main role and for other players, and whether it is deliberate still has to be checked, so the destination should stay theirs. Copying the flattening lines into Move would work too, but then the same rule would live in two places and the no-direction case would need handling in both. A small private FaceTo that takes the model and a world point holds the rule once, and both the camera turn and the walk use it.

For the camera turn the result is the same as before whenever the camera is horizontally away from the model, because FaceTo does the same flattening against the same height. The one difference is a camera directly above or below a model: the model now explicitly keeps the rotation it has, where before LookAt was handed the model's own position. Unity's Vector3 equality is approximate, which suits this check, since a nearly zero offset is no more useful as a direction than an exact zero.

The public signatures stay as they are, and distance is still measured to the unmodified pos. A test should pin down that after a move to a raised or lowered point the model's up vector is still world up and its heading matches the horizontal direction; that a purely vertical destination leaves the rotation unchanged; and that a level destination gives the same rotation as it does today. For the camera, one check with it high and off to the side is enough.

@@ -131,11 +131,7 @@
 
 
         //让模型看向camera , 这种做法还行
-        Vector3 worldPos = mainCamera.transform.position;
-        // Flattening the camera position to the model's height makes LookAt turn the model only
-        // around its vertical axis.
-        worldPos.y = model.transform.position.y;
-        model.transform.LookAt(worldPos);
+        this.FaceTo(model, mainCamera.transform.position);
 
         //ui显示的部分
         this.unitUIPool.Add(player, model);
@@ -174,11 +170,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns the model towards a world point around its vertical axis only, so the model stays
+    /// upright whatever the height of that point.
+    /// </summary>
+    /// <param name="model"></param>
+    /// <param name="target"></param>
+    private void FaceTo(GameObject model, Vector3 target)
+    {
+        Vector3 modelPos = model.transform.position;
+        // Flattening the target to the model's height leaves LookAt no pitch to apply.
+        target.y = modelPos.y;
+
+        // A point at, straight above or straight below the model gives no direction to turn to,
+        // so the model keeps its current facing.
+        if (target == modelPos)
+        {
+            return;
+        }
+        model.transform.LookAt(target);
+    }
+
     private void Move(GameObject model, Vector3 pos)
     {
         // Restarts the run clip from time 0 so each new move begins the cycle again.
         model.GetComponent<Animator>().Play("run", 0, 0);
-        model.transform.LookAt(pos);
+        // Only the facing ignores the height of pos; the distance below still uses pos as given.
+        this.FaceTo(model, pos);
 
         float distance = Vector3.Distance(model.transform.position, pos);
         var tweenD = model.GetComponent<TweenPositionCustom>();
